Several settings in the hearing aid configuration file exist once per ear, and today they can only be read through separate left and right members. Code that learns at run time which side it is handling has to spell out the choice for each value, and one slip silently returns the other ear's data. Make it possible to read any per-ear setting by saying which side is wanted. This covers reading only. Existing members, their defaults and the set of properties the class exposes must stay as they are, because other code fills and stores them.

The configuration object describes both hearing aids at once. Where a value can differ between ears, it has two properties, such as CrcLeft and CrcRight or HiNameLeft and HiNameRight. That suits code that knows the side when it is written. It is awkward for code that receives the side as data, because nothing on the class takes a side as an argument. The choice between the two properties therefore has to be made outside the class, again for every value that is needed.

That cost is real in the program. The code that builds configuration information picks between BatteryTypeLeft and BatteryTypeRight with a conditional, and then does the same for the device type. The pairing manager compares a checksum against CrcLeft in one place and against CrcRight in another. None of this is wrong, but each such place restates a mapping that belongs to the class owning the pairs.

The weakness is in what happens on a mistake. Both halves of a pair have the same type, so a conditional that names the left property twice, or has its branches the wrong way round, compiles cleanly. The result is a plausible number from the wrong ear. With two aids of the same model the values may even match, so the slip can stay hidden until a mixed pair turns up. Stating the mapping once per pair makes it something that can be checked once.

I want one reading method per pair, each taking a single argument for the side: GetCrc, GetFirmwareMajorVersion, GetFirmwareMinorVersion, GetTemplateMinorVersion, GetStaticArcAddress, GetBatteryType, GetDeviceType, GetWlsMasterDevice and GetHiName. Each name is the common stem of its two properties, so anyone who knows the properties can guess the method. Covering every pair matters more than covering the popular ones, since a partial set would send callers back to conditionals for the rest.

The form matters: these have to be methods, not properties. The command that reads the file from the aid looks up members of ConfigFile by name as property infos, and the object is probably also stored or serialised somewhere through its properties. A new public property could then show up in stored data or in a property walk. A method does not, so the set of properties stays exactly what it is. I put that reason in the class remarks, because otherwise somebody may later tidy the methods into properties.

For the argument I settle on a bool named leftSide. An enum would read better at a call with a literal, but the wider program probably has some notion of side already, and a second public type for the same idea would force conversions. An enum also admits undefined values, which would need an exception or a silent default. A bool has exactly two cases, matching the two ears, and a condition a caller already evaluates fits straight into it. A literal can still be written as leftSide: true.

Another route is a small object holding all values of one side, returned in a single call. It looks tidy, but it copies the numbers when it is created. The properties here all have public setters, so a file can still be changed after such a copy is taken, and the copy would then hold old values. Making it a live view instead means a second class that mirrors every pair. Plain methods read the current property at each call and need neither.

Take a file with CrcLeft set to 17 and CrcRight set to 42, and a caller holding a flag for the side. Today it has to write its own conditional over the two properties to arrive at 17 for the left aid and 42 for the right. With the new method, GetCrc(true) gives 17 and GetCrc(false) gives 42. If CrcRight is later set to 43, the next GetCrc(false) gives 43, because nothing is remembered between calls.

The names behave the same way, with one extra case. Suppose HiNameLeft is "Left aid" and HiNameRight has never been assigned. HiNameRight reads as null today, and GetHiName(false) returns null too, while GetHiName(true) returns "Left aid". I deliberately do not fall back to the other ear or to an empty string. A missing name is information, and a fallback would bring back the very confusion between sides that this is meant to remove. The comment on the method says so.

The integer pairs have a similar unset state, only less visible. They carry no initial value, so a side that has not been filled in reads as 0, and the matching method returns that 0 as well. I do not try to tell an unread 0 from a real 0. The class has no record of which sides were read, and inventing one would be a different feature. The methods promise only what the properties already give.

The template version needs a word of its own. Its minor version exists per side, but one major version covers both, as the comment above it states. A method taking a side for the major version would suggest a difference that the data cannot express. So only the minor version gets one, and its comment sends the reader to TemplateMajorVersion. The firmware version is paired in both parts, so it gets two methods. I keep them as plain integers and do not combine them into a version object, whose constructor rejects negative numbers that these properties accept.

I leave writing by side out. Filling the object is a separate concern, and the reading command already works through property infos, so side-aware setters would add a second path into the same data with no clear user. Existing callers need no change either: every property keeps its name, type and accessors, and the conditionals in use go on compiling and giving the same values. They can move to the methods later, one at a time.

One thing still has to be checked elsewhere. If some extension method on ConfigFile already has one of these names and accepts a single bool, the instance method would take precedence over it. I think that is unlikely, since the conditionals in use suggest that no such helper exists, but a search for the nine names before merging is cheap and settles the matter.

A test should give every pair two different values, all distinct across the whole object, and assert both answers of every method. Distinct values matter: they catch a swapped branch, a property named twice, and a method wired to a neighbouring pair, such as GetDeviceType returning a battery type. A second case should leave HiNameRight unset and expect null for the right side while the left name is present. A third can change a value between two calls and expect the second call to follow it.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Configuration file of a hearing aid (both sides), as read over the FAPI services.
     /// </summary>
+    /// <remarks>
+    /// Each Left/Right pair also has a Get method that takes the side as an argument. These are
+    /// methods and not properties, so that code which looks up or stores the properties of this
+    /// class keeps seeing the same set.
+    /// </remarks>
     public class ConfigFile
     {
         public int Id { get; set; }
@@ -37,6 +42,17 @@
 
         public int CrcRight { get; set; }
 
+        /// <summary>
+        /// Reads the CRC of one side. Like the other Get methods of this class it returns the
+        /// current property value, so a later change to the property is seen by the next call.
+        /// </summary>
+        /// <param name="leftSide">True for the left side, false for the right side.</param>
+        /// <returns>CrcLeft or CrcRight.</returns>
+        public int GetCrc(bool leftSide)
+        {
+            return leftSide ? CrcLeft : CrcRight;
+        }
+
         public int FirmwareMajorVersionLeft { get; set; }
 
         public int FirmwareMajorVersionRight { get; set; }
@@ -44,6 +60,26 @@
         public int FirmwareMinorVersionLeft { get; set; }
 
         public int FirmwareMinorVersionRight { get; set; }
+
+        /// <summary>
+        /// Reads the firmware major version of one side.
+        /// </summary>
+        /// <param name="leftSide">True for the left side, false for the right side.</param>
+        /// <returns>FirmwareMajorVersionLeft or FirmwareMajorVersionRight.</returns>
+        public int GetFirmwareMajorVersion(bool leftSide)
+        {
+            return leftSide ? FirmwareMajorVersionLeft : FirmwareMajorVersionRight;
+        }
+
+        /// <summary>
+        /// Reads the firmware minor version of one side.
+        /// </summary>
+        /// <param name="leftSide">True for the left side, false for the right side.</param>
+        /// <returns>FirmwareMinorVersionLeft or FirmwareMinorVersionRight.</returns>
+        public int GetFirmwareMinorVersion(bool leftSide)
+        {
+            return leftSide ? FirmwareMinorVersionLeft : FirmwareMinorVersionRight;
+        }
 
         /// <summary>
         /// One major version covers both sides, while the minor version has a left and a right
@@ -55,10 +91,31 @@
 
         public int TemplateMinorVersionRight { get; set; }
 
+        /// <summary>
+        /// Reads the template minor version of one side. The major version has no such method,
+        /// since TemplateMajorVersion covers both sides.
+        /// </summary>
+        /// <param name="leftSide">True for the left side, false for the right side.</param>
+        /// <returns>TemplateMinorVersionLeft or TemplateMinorVersionRight.</returns>
+        public int GetTemplateMinorVersion(bool leftSide)
+        {
+            return leftSide ? TemplateMinorVersionLeft : TemplateMinorVersionRight;
+        }
+
         public int StaticArcAddressLeft { get; set; }
 
         public int StaticArcAddressRight { get; set; }
 
+        /// <summary>
+        /// Reads the static ARC address of one side.
+        /// </summary>
+        /// <param name="leftSide">True for the left side, false for the right side.</param>
+        /// <returns>StaticArcAddressLeft or StaticArcAddressRight.</returns>
+        public int GetStaticArcAddress(bool leftSide)
+        {
+            return leftSide ? StaticArcAddressLeft : StaticArcAddressRight;
+        }
+
         public int BatteryTypeLeft { get; set; }
 
         public int BatteryTypeRight { get; set; }
@@ -70,6 +127,36 @@
         public int WlsMasterDeviceLeft { get; set; }
 
         public int WlsMasterDeviceRight { get; set; }
+
+        /// <summary>
+        /// Reads the battery type of one side.
+        /// </summary>
+        /// <param name="leftSide">True for the left side, false for the right side.</param>
+        /// <returns>BatteryTypeLeft or BatteryTypeRight.</returns>
+        public int GetBatteryType(bool leftSide)
+        {
+            return leftSide ? BatteryTypeLeft : BatteryTypeRight;
+        }
+
+        /// <summary>
+        /// Reads the device type of one side.
+        /// </summary>
+        /// <param name="leftSide">True for the left side, false for the right side.</param>
+        /// <returns>DeviceTypeLeft or DeviceTypeRight.</returns>
+        public int GetDeviceType(bool leftSide)
+        {
+            return leftSide ? DeviceTypeLeft : DeviceTypeRight;
+        }
+
+        /// <summary>
+        /// Reads the WLS master device value of one side.
+        /// </summary>
+        /// <param name="leftSide">True for the left side, false for the right side.</param>
+        /// <returns>WlsMasterDeviceLeft or WlsMasterDeviceRight.</returns>
+        public int GetWlsMasterDevice(bool leftSide)
+        {
+            return leftSide ? WlsMasterDeviceLeft : WlsMasterDeviceRight;
+        }
 
         public int ConfigRegisterCount { get; set; }
 
@@ -149,6 +236,17 @@
         public string HiNameLeft { get; set; }
 
         public string HiNameRight { get; set; }
+
+        /// <summary>
+        /// Reads the name of one side. Null while the name of that side is not set; the name of
+        /// the other side is never used in its place.
+        /// </summary>
+        /// <param name="leftSide">True for the left side, false for the right side.</param>
+        /// <returns>HiNameLeft or HiNameRight.</returns>
+        public string GetHiName(bool leftSide)
+        {
+            return leftSide ? HiNameLeft : HiNameRight;
+        }
 
         /// <summary>
         /// Starts as an empty list so programs can be added at once, but the setter accepts null,
